The camera settings dialog's OK button writes into the camera before all of its checks have run. The serial number, address, ports, TUTK values and media path are copied into m_NetCamera, and only then are the password and nickname checked. If either check fails, the dialog stays open, but the camera has already changed. If the user then cancels, the half-applied edit stays on the camera object that the main form keeps. Pressing OK should change the camera only when every check passes. A failed OK followed by Cancel should leave the camera exactly as it was.

btnOK_Click runs its checks in two groups. The first group is the empty-IP test, the two port parses and the two range tests. Each of these returns early, so nothing is written when one of them fails. After that comes the nickname handling. Then comes one block that copies the text boxes into m_NetCamera. This block sets m_serialNo, m_Address, m_RtspPort, m_RcPort, m_supportRc, m_TUTKID and m_TUTKPassword, and it may also reset m_MediaPath. Only after that block does the method check the password and the generated nickname, and both of those checks return early. The existing comment even says so: the assignments run before the password and nickname checks, so m_NetCamera is already changed when one of them returns.

This matters most in edit mode. The constructor that takes a NetCamera stores the caller's object directly in m_NetCamera. The edit caller passes the Tag of the selected list item, writes formServerInfo.m_NetCamera back into that Tag, and registers it. So the dialog works on the live camera object, not on a copy. A failed OK press therefore changes the camera the main form holds. If the user then presses Cancel or closes the window, the edit is not undone. The caller probably skips the write-back and registration when the result is not OK, but the object has already changed, so skipping them does not help.

Here is a concrete case. Take an authorized camera (m_authorized == 1) with RC port 5566 and a stored password. The user opens it for editing, changes the RC port box to 6000, clears the password box and presses OK. Under the present lines, every check up to the password passes, and m_RcPort becomes 6000. Then the password check shows msg6 and returns. The user gives up and presses Cancel. The camera now says 6000, even though the user never confirmed anything. Under the new lines, the same press shows msg6 and returns, but m_RcPort is still 5566. Cancel leaves the camera exactly as it was loaded.

There is a second, quieter effect. LoadNetCamera fills the UID box from m_serialNo, or falls back to m_UID when the serial number is empty. A failed OK press copies the trimmed UID box into m_serialNo. So a camera that had an empty m_serialNo ends up with its m_UID value in that field, just from pressing OK once with a missing password. The media path reset has the same problem. A path with more than two entries is replaced by "mjwebcam;webcam" even if the dialog is later cancelled.

The fix is to change the order in btnOK_Click. Every check that can return goes first. The copy into m_NetCamera comes after the last check and runs together with the password assignment, just before DialogResult.OK and Close. The method already treats the password this way: a comment says it is stored only after every check has passed. I am giving all the other fields the same treatment.

Another option would be to clone the camera on load and swap the clone in on OK. That would change which object m_NetCamera refers to. The edit caller reads m_NetCamera back, and the add caller probably does too, so swapping references in and out is riskier than moving the writes. Reordering keeps m_NetCamera as the same reference in both modes and needs no new member on NetCamera.

The nickname handling needs a small change. Today an empty nickname box gets "CAM_" plus the UID text and sets bNickNameEmpty. A non-empty box writes m_Name right away in an else branch. I am removing that else branch. When bNickNameEmpty is true the method returns at the msg12 check, so by the time the writes run the nickname box is never empty. Setting m_Name from the trimmed box at that point gives the same result as the old else branch. The behaviour the comment describes still holds: the generated name stays visible, and the next OK press stores it.

For the ports I am storing the rcPort and rtspPort values parsed earlier instead of calling int.Parse on the boxes again. The boxes cannot have changed between the parse and the write, because the only places that rewrite them return immediately. int.Parse also accepts the surrounding whitespace that Trim removed before TryParse, so the stored numbers are identical. m_Address keeps taking txtIP.Text untrimmed, as it does now. I am not changing what gets stored, only when it gets stored. m_supportRc is still set to 1, and the TUTK values are copied as before. The media path reset keeps its condition of zero entries or more than two.

Some cases stay as they are. The IP and port failures already returned before any write, so nothing changes for them. The port boxes are still reset to "5566" and "7070" without a message. A successful OK writes exactly the same fields with the same values as today, then sets DialogResult.OK and closes. In add mode, the object created in FormServerInfo_Load is now left empty after a failed press, which is harmless and arguably more correct. The auto-search path does not touch btnOK_Click, so it is unaffected.

Three comments become false and need updating. The header says btnOK_Click copies the input and closes, which should now say the copy happens only after all checks pass and a failed check leaves the camera unchanged. The summary on m_NetCamera should say writes happen only once every check has passed. The summary on btnOK_Click should mention that no field is written until then. The comment announcing that assignments run before the password and nickname checks goes away with the old block. The password comment becomes a comment covering the whole write.

A test should open the dialog in edit mode on an authorized camera with known field values and an empty password box. It should change the ports, TUTK ID and UID-derived serial, press OK, and check that msg6 appears and every field of the camera still holds its original value. A second case should leave the nickname empty, press OK once, and check that the camera is untouched while the box now shows "CAM_" plus the UID. A third case should fill everything in validly, press OK, and check that all fields including m_Name and m_password are updated and the result is DialogResult.OK.

@@ -2,8 +2,9 @@
  * Dialog that shows and edits the connection settings of one NetCamera. The constructor used picks
  * the mode: add a camera, add one and search for devices at once, or edit an existing camera. On
  * load, a camera passed in fills the controls through LoadNetCamera; otherwise a new empty
- * NetCamera is created. btnOK_Click checks the input, copies it into m_NetCamera and closes with
- * DialogResult.OK, while a failed check leaves the dialog open.
+ * NetCamera is created. btnOK_Click checks all of the input first and only then copies it into
+ * m_NetCamera and closes with DialogResult.OK; a failed check leaves the dialog open and the
+ * camera unchanged.
  */
 using _350Client.Properties;
 using System;
@@ -48,7 +49,8 @@
         public Form1 m_MainForm;
         /// <summary>
         /// Camera whose values the form shows, and the same object that btnOK_Click writes the
-        /// edited values back into.
+        /// edited values back into. The writes happen only once every check has passed, so a
+        /// dialog cancelled after a failed OK press hands back the camera as it was.
         /// </summary>
         public NetCamera m_NetCamera;
         /// <summary>
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// Each failed check returns and leaves the dialog open, and the IP and port checks return
-        /// without any message.
+        /// without any message. No field of m_NetCamera is written until all checks have passed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -244,16 +246,23 @@
                 bNickNameEmpty= true;
                 this.txtNickName.Text = "CAM_" + this.txtUID.Text;
             }
-            else
-            {
-                this.m_NetCamera.m_Name = this.txtNickName.Text.Trim();
-            }
-            // These assignments run before the password and nickname checks, so m_NetCamera is
-            // already changed even when one of those checks returns.
+            if (this.txtPassword.Visible && this.txtPassword.Text == "")
+            {
+                MessageBox.Show(Resources.msg6, Resources.msgtitle0, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (bNickNameEmpty)
+            {
+                MessageBox.Show(Resources.msg12, Resources.msgtitle0, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Every check has passed, so only now is m_NetCamera changed. A press that fails a
+            // check leaves the camera exactly as it was, and a later Cancel keeps it that way.
+            this.m_NetCamera.m_Name = this.txtNickName.Text.Trim();
             this.m_NetCamera.m_serialNo = this.txtUID.Text.Trim();
             this.m_NetCamera.m_Address = this.txtIP.Text;
-            this.m_NetCamera.m_RtspPort = int.Parse(this.txtRtspPort.Text);
-            this.m_NetCamera.m_RcPort = int.Parse(this.txtRcPort.Text);
+            this.m_NetCamera.m_RtspPort = rtspPort;
+            this.m_NetCamera.m_RcPort = rcPort;
             this.m_NetCamera.m_supportRc = 1;
             this.m_NetCamera.m_TUTKID = this.txtTUTKID.Text.Trim();
             this.m_NetCamera.m_TUTKPassword = this.txtTUTKPass.Text;
@@ -265,18 +274,6 @@
             {
                 this.m_NetCamera.m_MediaPath = "mjwebcam;webcam";
             }
-            if (this.txtPassword.Visible && this.txtPassword.Text == "")
-            {
-                MessageBox.Show(Resources.msg6, Resources.msgtitle0, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (bNickNameEmpty)
-            {
-                MessageBox.Show(Resources.msg12, Resources.msgtitle0, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // The password is stored only after every check has passed, just before the dialog
-            // closes with OK.
             this.m_NetCamera.m_password = this.txtPassword.Text;
             base.DialogResult = DialogResult.OK;
             base.Close();
